The host can only set choices, check boxes and whole numbers from the command line, because anything that is not a choice or a boolean is parsed as an int. A decimal slider, a pan/offset vector or a text box therefore cannot be set at all, and the dialog listing shows no range for them and prints decimals in the machine's culture. The host should accept decimals, two-component vectors and text on the command line in one culture-independent form. The dialog listing should show their ranges and current values in that same form, so that what is printed can be typed back.

The settings loop in Main splits each argument at the first '=', looks the name up in props, and picks the value with one nested conditional expression. A StaticListChoiceProperty is matched by the ToString text of its choices. A BooleanProperty goes through bool.Parse. Everything else goes through int.Parse. The comment above that expression says so outright: "every other property gets an int". That is fine for the controls SmoothNoise has today, but IndirectUI offers more property types than these three, and the host is meant to stand in for the editor with any effect the assembly exports.

Take a DoubleProperty. "x=0.5" reaches int.Parse("0.5"), which throws a FormatException. By the comment in the try block, parse errors pass their own message through, so the run stops with a refusal and exit code 1. "x=1" parses, but a boxed int is then handed to a property that holds a double. That probably fails the property's type check, with a cast error instead of a useful message, and ends the same way. A DoubleVectorProperty, whose value is a Pair<double, double>, and a StringProperty cannot be set from the command line in any form. So any effect with such a control can only ever be rendered with that control at its default.

The dialog listing has the matching gap. PrintControl gives a range only for Int32Property and a choice list only for StaticListChoiceProperty. For every other type the detail stays empty. The current value is printed by plain string concatenation. `lang=` sets only the UI culture, not CurrentCulture, so a double default of one half prints as "0,5" on a machine with a German number format and as "0.5" on one with an English number format. A vector prints as whatever Pair's ToString gives. Neither is a form the settings loop could take back, even once it learns to read doubles.

I want one rule for reading and one for writing, and both should follow the same format. Decimals are read and written in the invariant culture. Then "0.5" means a half on every machine, and a comma never doubles as a decimal separator. That frees the comma to separate the two components of a vector, so "0.25,-0.5" is unambiguous. Text is taken exactly as it stands after the first '='. The existing split already leaves any later '=' inside the value, and that suits free text. Whole numbers keep going through int.Parse(text) exactly as now. That keeps today's behaviour for every Int32Property, including the "isMix=100" example, and for any type I do not handle, which still falls back to int as before.

The conditional expression cannot simply grow two more arms. It is already hard to read with two, and a vector needs a split, a length check and two parses. So I move the choice of value into a private helper that takes the property and the text and returns the object to assign. The loop body then shrinks to the lookup plus one assignment, still inside the same try. The comment about InvalidOperationException stays true. The name lookup still happens in the loop, and the choice match keeps using First, so an unknown name or an unmatched choice still reports "no such property or choice". The comment about matching choices by ToString text, and about booleans in any case, moves into the helper, next to the code it describes.

Doubles need a small parsing helper of their own, because vectors parse two of them. It uses NumberStyles.Float with the invariant culture. That allows a sign, a point and an exponent but no thousands separators, so "1,5" for a scalar is a FormatException rather than fifteen. The invariant culture also accepts "NaN" and "Infinity". A range check compares against the bounds, and NaN compares false both ways, so I would rather not lean on it to refuse NaN. The helper therefore refuses non-finite results itself with a FormatException naming the text. A vector must split into exactly two parts. One part or three raise a FormatException that shows the expected form. Each component then goes through the same double helper. The Pair is built with its two-argument constructor. Out-of-range values still go to the property's own validation, which probably raises an argument exception whose message the catch flattens onto one line, as it does for Int32Property today.

For output I add a formatting helper. It writes a double with the "R" format in the invariant culture, so the printed text parses back to the same double. That holds even for extreme bounds such as double.MaxValue, which comes out with an exponent that NumberStyles.Float accepts. It writes a Pair<double, double> as its two formatted components joined by a comma. Every other value goes through Convert.ToString. For ints, booleans, enum choices and strings that gives the same text the concatenation gives now, and null still gives an empty string. So existing dialog lines do not change. PrintControl uses this helper for the current value. It also gains three branches: a min..max range for DoubleProperty, separate x and y ranges for DoubleVectorProperty from MinValueX, MaxValueX, MinValueY and MaxValueY, and the maximum length for StringProperty.

I considered parsing doubles in the current culture, to mirror int.Parse(text). But int.Parse is culture-safe for plain digits, while double parsing is not. A command line that works on one machine and is refused, or worse misread, on another is exactly what a stand-in host should avoid. Reading with the UI culture from `lang=` would tie number syntax to the language of the texts, which is unrelated. I also considered a generic approach through the property's ValueType and Convert.ChangeType. That cannot build a Pair, and it would not give the ranges in the listing, so explicit type tests read better and match the style PrintControl already uses.

Some edge cases matter. "name=" on a StringProperty gives an empty string, since the filter only requires that '=' appears. The property's own length limit still applies to longer text. A vector written with spaces, "0.25, -0.5", parses, because NumberStyles.Float allows leading and trailing white space. A choice property whose choices are doubles is still matched by ToString text, because the choice test comes first in the helper, as it did in the conditional. Booleans keep bool.Parse. A boolean given as "1" is still refused with the parse message.

Two examples show the difference. With a DoubleProperty whose default is 0.5, the dialog line today ends in "0,5" on a German-formatted machine, with no range, and "x=0.5" is refused. After the change the line ends in "0.5 (0..1)" for a 0-to-1 property, whatever the machine, and "x=0.5" sets the value. Rendering goes on with it through the same props the token wraps. With a DoubleVectorProperty, "offset=0.25,-0.5" is refused today by int.Parse. After the change it becomes the pair (0.25, -0.5). "offset=0.25" is refused with the message that a vector takes two numbers separated by a comma.

Besides the helpers, some comments need updating. The loop comment that promises an int for every other property would become false, so it goes. The usage header at the top lists the accepted value forms, since that is where someone running the host looks first. The remark in Main that the dialog shows the defaults gains a note that they are written the way the command line takes them.

A test should pin down several things. It should check that an int property still takes "isMix=100" and refuses out-of-range values with the property's message. It should check that "x=0.5" and "x=5e-1" set the same double, that "x=1,5" and "x=NaN" are refused, and that a vector takes "a,b" but refuses one or three parts. It should check that a printed double default, typed back unchanged, leaves the value equal. Finally, the dialog output for an effect with only int, bool and choice controls should stay byte-for-byte the same.

@@ -1,6 +1,8 @@
 // Stands in for the image editor that hosts the plug-in: it loads the effect, shows its menu entry,
 // support info and dialog, applies the settings given on the command line, renders and saves a PNG.
 // Usage: SmoothNoiseHost.exe OUT.png [lang=CULTURE] [in=IMAGE] [property=value ...]
+// Values: a choice by its name, true or false, whole numbers, decimals with a point in any culture
+// (0.5), vectors as two such numbers joined by a comma (0.25,-0.5), and text as it stands.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -47,7 +49,8 @@
 
                 // props is the one collection that the command-line values are written into and
                 // that the token wraps at render time; the dialog below is printed first, so it
-                // shows the defaults.
+                // shows the defaults, written as the command line takes them, so that a shown
+                // decimal or vector can be typed back unchanged.
                 PropertyCollection props = effect.CreatePropertyCollection();
                 ControlInfo configUI = effect.CreateConfigUI(props);
                 PropertyCollection window = effect.CreateWindowProperties();
@@ -73,13 +76,7 @@
                         // catch reports as such; parse and range errors pass their own message
                         // through.
                         Property property = props[name];
-                        StaticListChoiceProperty choice = property as StaticListChoiceProperty;
-                        // Choices match by their ToString text, so an enum choice is given by its
-                        // member name; booleans parse "true" or "false" in any case; every other
-                        // property gets an int, e.g. "isMix=100" sets 100, and the property's own
-                        // check still applies.
-                        property.Value = choice != null ? choice.ValueChoices.First(c => c.ToString() == text)
-                            : property is BooleanProperty ? (object)bool.Parse(text) : int.Parse(text);
+                        property.Value = ParseValue(property, text);
                     }
                     catch (Exception e)
                     {
@@ -122,6 +119,59 @@
             return args.Where(a => a.StartsWith(name + "=")).Select(a => a.Substring(name.Length + 1)).LastOrDefault();
         }
 
+        /// <summary>
+        /// Turns command-line text into a value of the type the property holds. Decimals are read
+        /// in the invariant culture, so "0.5" means a half on any machine, and a vector is two such
+        /// numbers joined by a comma, as in "0.25,-0.5". The property's own check still applies.
+        /// </summary>
+        private static object ParseValue(Property property, string text)
+        {
+            StaticListChoiceProperty choice = property as StaticListChoiceProperty;
+            if (choice != null)
+            {
+                // Choices match by their ToString text, so an enum choice is given by its member
+                // name; no match throws InvalidOperationException from First.
+                return choice.ValueChoices.First(c => c.ToString() == text);
+            }
+            if (property is BooleanProperty)
+            {
+                // "true" or "false" in any case.
+                return bool.Parse(text);
+            }
+            if (property is StringProperty)
+            {
+                // Taken as it stands, so it may hold '=' or ',' or be empty.
+                return text;
+            }
+            if (property is DoubleProperty)
+            {
+                return ParseDouble(text);
+            }
+            if (property is DoubleVectorProperty)
+            {
+                string[] parts = text.Split(',');
+                if (parts.Length != 2)
+                {
+                    throw new FormatException("A vector takes two numbers joined by a comma, as in 0.25,-0.5.");
+                }
+                return new Pair<double, double>(ParseDouble(parts[0]), ParseDouble(parts[1]));
+            }
+            // Every other property gets an int, e.g. "isMix=100" sets 100.
+            return int.Parse(text);
+        }
+
+        private static double ParseDouble(string text)
+        {
+            double value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // The invariant culture also reads "NaN" and "Infinity", which no range check refuses
+            // reliably, so they are turned away here.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("\"" + text + "\" is not a finite number.");
+            }
+            return value;
+        }
+
         private static void PrintSupportInfo(Type type)
         {
             // The attribute's Type names the class that is created with its parameterless
@@ -163,7 +213,40 @@
                 detail = " (" + string.Join(", ", ((StaticListChoiceProperty)property).ValueChoices.Select(c => c + " = "
                     + (control.ValueDisplayNames.ContainsKey(c) ? control.ValueDisplayNames[c] : c.ToString()))) + ")";
             }
-            Console.WriteLine("  " + property.Name + " \"" + label + "\": " + property.Value + detail);
+            else if (property is DoubleProperty)
+            {
+                detail = " (" + FormatValue(((DoubleProperty)property).MinValue) + ".." + FormatValue(((DoubleProperty)property).MaxValue) + ")";
+            }
+            else if (property is DoubleVectorProperty)
+            {
+                DoubleVectorProperty vector = (DoubleVectorProperty)property;
+                detail = " (x " + FormatValue(vector.MinValueX) + ".." + FormatValue(vector.MaxValueX)
+                    + ", y " + FormatValue(vector.MinValueY) + ".." + FormatValue(vector.MaxValueY) + ")";
+            }
+            else if (property is StringProperty)
+            {
+                detail = " (up to " + ((StringProperty)property).MaxLength + " characters)";
+            }
+            Console.WriteLine("  " + property.Name + " \"" + label + "\": " + FormatValue(property.Value) + detail);
+        }
+
+        /// <summary>
+        /// Writes a value the way the settings loop reads it back: decimals in the invariant
+        /// culture with the round-trip format, vectors as their two parts joined by a comma, and
+        /// everything else as its own text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is Pair<double, double>)
+            {
+                Pair<double, double> pair = (Pair<double, double>)value;
+                return FormatValue(pair.First) + "," + FormatValue(pair.Second);
+            }
+            return Convert.ToString(value);
         }
 
         private static Bitmap Blank(int width, int height)
